The counting tests check the Sayım Listesi page only once, in a single launch right after two saves. Nothing shows that the list still matches the stored counts after a relaunch, after a count is raised, or after one is deleted with Sil. A count of exactly 0 is never tried, although the error text says the number must be greater than 0. The lookup by stock number is checked only on screen, never in the Sayim table. The tests should cover these cases so that a stale or duplicated list row, or a stored zero, cannot slip through.

The tests drive a device through `cihaz.Calistir` with script commands such as "sec", "yaz", "bas", "tamam", "Tamam" and "geri". They then check the returned screen text and the rows that `cihaz.Tablo<Sayim>()` reads back. The header comment says a second `Calistir` reuses the same database. The first test uses that for a relaunch that looks up the stored count and deletes it. The count list is one place where that reuse is never exercised.

`SayimListesiBarkodSirasiylaGosterir` saves 2.5 for ZY4420 and 3 for 8690001000011. It goes back with "geri", opens "sec 2", and checks that the list is titled "=== Sayım Listesi: 2 ===" and ordered by barcode. That is the only list assertion in the file. A list built from in-memory state, one that kept an old row after an update, or one that kept a deleted row would all pass the current tests. The table is also never checked in that test, so 2.5 could be stored rounded while the screen still prints 2.5.

I add the list checks to scenarios the file already runs rather than to a fresh setup. In the first test, the relaunch already ends with "bas Sil" and "Tamam" and then asserts `Assert.Empty` on the table. I extend that script with "geri" and "sec 2" and assert that the screen ends with "=== Sayım Listesi: 0 ===\n". Today the screen from that launch ends on the Sayım page after the deletion. With the new commands it ends on the list page. The existing `Assert.Contains` for "stokadet = 5" still holds because that page appears earlier in the same output. The title format with its count comes from the two-row case. I expect a zero-row list to render only the title line. That is the one place where I rely on the page's format beyond what the file already pins.

In the list test I first add a table check. It takes the `sayimadet` values, sorts them and compares them with 2.5 and 3.0, so the decimal is pinned in storage as well as in print. Then a second `Calistir` opens Sayım, looks up ZY4420, types 7 and confirms with "tamam stokadet". As the existing comment says, Enter in that field saves. The relaunch then returns to the list. I expect the title to still read 2 and PİL AA 4LÜ to show "Sayım Adet: 7". The ÇAY row stays "Sayım Adet: 3", which also shows the first launch's row survived the restart. The table must then hold exactly 3.0 and 7.0. If the update added a row instead of replacing one, the title would read 3 and the table would have three values. Both assertions would catch that.

Deleting one of several counts is not covered anywhere. The first test deletes the only row, so "everything is gone" and "the right row is gone" look the same. I add a new test. The first launch saves 2 for ZY4420 by barcode and 3 for ÇAY through "?101". I use the stock number on purpose because the first test already ties ÇAY to stokno 101, and this sends the second save down the stock-number path. A relaunch finds ZY4420, presses Sil, confirms with Tamam, goes back and opens the list. The list must end with "=== Sayım Listesi: 1 ===" and the single ÇAY row at 3. The table must hold a single row equal to (101, 3.0).

`StokNumarasiylaBulunur` checks the screen only. After "?125" and a save of 4, the page shows "stokadet = 4" and ends with [Sil]. The screen could read back whatever the page just held, so that alone does not prove the count was stored under the right stock. I add `Assert.Single` on the table and compare (stokno, sayimadet) with (125, 4.0), in the same tuple style as the first test. This assumes that "?125" means stock number 125. The test name and the "?abc" error case in the controls test both support that reading.

For the controls test, the message "Lütfen 0' dan Büyük Sayı Giriniz" says the count must be greater than zero. So 0 is a boundary the validation should reject, yet the script only tries -1 and "üç". I append "yaz stokadet 0", "bas Kaydet", "Tamam" while the ÇAY page is still open. The preceding "üç" attempt only dismisses an error dialog, so the same page should still be showing. The existing `Assert.Empty` would already catch a stored zero. It would not tell whether 0 was rejected with the right message or only by accident, for example by the "Geçerli Sayı" check. So I replace the plain `Assert.Contains` for the "0' dan Büyük" message with a count of its occurrences, the same Split idiom the test uses for "Stok Kartı Bulunamadı". It must appear exactly twice, once for -1 and once for 0. This tightens the old check: two occurrences imply the one the old check required.

Here is a concrete example. Under the present lines, a device that accepted 0 but did not store it would show only one "0' dan Büyük" message, and the test would pass. Under the new lines the split yields 2 pieces, giving a count of 1, so the assertion expecting 2 fails. In the other direction, a device that kept the old ZY4420 row on update would print "=== Sayım Listesi: 3 ===" on the relaunch. The present test never relaunches and would pass, while the new EndsWith fails on the title.

For the sorted comparison I use `Select` and `OrderBy`, from the System.Linq import the file already has. I also use `Assert.Equal` with a `double[]` rather than a collection expression, so generic inference over the two sequences stays unambiguous. The table's row order is not something the file pins, so sorting keeps the check independent of it. The new test's expected list row repeats the exact ÇAY row text the list test already expects, so no new formatting is assumed there.

The header comment describes what every test checks. It mentions the screen and the Sayim table but not the list. I extend it to say the list must follow saves, updates and deletions across launches too. I also adjust the first test's comment about Sil so it mentions the emptied list. No existing assertion is dropped or weakened, and no helper outside this class changes.

@@ -1,7 +1,8 @@
 /*
  * Counting tests: each fetches the five stocks from a new server into a new device folder, opens
  * Sayım and finds a stock by barcode, stock number, search list or scanner page, then checks the
- * screen and the Sayim table; a second Calistir reuses the same database.
+ * screen and the Sayim table; a second Calistir reuses the same database, and the Sayım Listesi
+ * page must follow every save, update and deletion across such launches too.
  */
 using System.Linq;
 using Xunit;
@@ -25,10 +26,12 @@
             Assert.Equal((101, 5.0), (sayim.stokno, sayim.sayimadet));
 
             // A new launch finds the stored 5 on lookup, and Sil, confirmed with Tamam, empties
-            // the table.
-            ekran = cihaz.Calistir("sec 1", "yaz txtara 8690001000011", "tamam txtara", "bas Sil", "Tamam");
+            // the table; the count list opened afterwards has no rows left.
+            ekran = cihaz.Calistir("sec 1", "yaz txtara 8690001000011", "tamam txtara", "bas Sil", "Tamam",
+                "geri", "sec 2");
             Assert.Contains("ÇAY 1 KG\nCAY-01\nstokadet = 5\n", ekran);
             Assert.Empty(cihaz.Tablo<Sayim>());
+            Assert.EndsWith("=== Sayım Listesi: 0 ===\n", ekran);
         }
 
         [Fact]
@@ -42,6 +45,9 @@
             // With a stored count the page also ends with Sil, which the zero-count pages in the
             // scan tests lack.
             Assert.EndsWith("TOZ ŞEKER 5 KG\nSEKER-05\nstokadet = 4\n[Kaydet]\n[Sil]\n", ekran);
+            // The lookup by ?125 stores the count under stock number 125, not only on screen.
+            var sayim = Assert.Single(cihaz.Tablo<Sayim>());
+            Assert.Equal((125, 4.0), (sayim.stokno, sayim.sayimadet));
         }
 
         [Fact]
@@ -54,12 +60,14 @@
                 "yaz txtara 0000", "bas |||", "Tamam",
                 "yaz txtara ?abc", "bas |||", "Tamam",
                 "yaz txtara 8690001000011", "bas |||", "yaz stokadet -1", "bas Kaydet", "Tamam",
-                "yaz stokadet üç", "bas Kaydet", "Tamam"]);
+                "yaz stokadet üç", "bas Kaydet", "Tamam",
+                "yaz stokadet 0", "bas Kaydet", "Tamam"]);
             Assert.Contains("*** Hata: Lütfen Birşeyler Yazın !", ekran);
             // The empty search has its own message; 0000 and ?abc must each give Stok Kartı
             // Bulunamadı, so it appears exactly twice.
             Assert.Equal(2, ekran.Split("*** Hata: Stok Kartı Bulunamadı !").Length - 1);
-            Assert.Contains("*** Hata: Lütfen 0' dan Büyük Sayı Giriniz", ekran);
+            // Both -1 and exactly 0 are refused as not greater than 0.
+            Assert.Equal(2, ekran.Split("*** Hata: Lütfen 0' dan Büyük Sayı Giriniz").Length - 1);
             Assert.Contains("*** Hata: Lütfen Geçerli Sayı Giriniz", ekran);
             Assert.Empty(cihaz.Tablo<Sayim>());
         }
@@ -103,6 +111,32 @@
             // 8690001000011 before ZY4420 and prints 2.5 with a dot.
             Assert.EndsWith("=== Sayım Listesi: 2 ===\n1) 8690001000011 | CAY-01 | ÇAY 1 KG | Sayım Adet: 3\n"
                 + "2) ZY4420 | PIL-AA | PİL AA 4LÜ | Sayım Adet: 2.5\n", ekran);
+            Assert.Equal(new[] { 2.5, 3.0 }, cihaz.Tablo<Sayim>().Select(s => s.sayimadet).OrderBy(a => a));
+
+            // A new launch raising PİL AA 4LÜ to 7 replaces its row: the list still has two rows
+            // and keeps ÇAY 1 KG at 3 from the first launch.
+            ekran = cihaz.Calistir("sec 1", "yaz txtara ZY4420", "tamam txtara", "yaz stokadet 7", "tamam stokadet",
+                "geri", "sec 2");
+            Assert.EndsWith("=== Sayım Listesi: 2 ===\n1) 8690001000011 | CAY-01 | ÇAY 1 KG | Sayım Adet: 3\n"
+                + "2) ZY4420 | PIL-AA | PİL AA 4LÜ | Sayım Adet: 7\n", ekran);
+            Assert.Equal(new[] { 3.0, 7.0 }, cihaz.Tablo<Sayim>().Select(s => s.sayimadet).OrderBy(a => a));
+        }
+
+        [Fact]
+        public void SilinenSayimListedenCikar()
+        {
+            using var sunucu = new Sunucu();
+            using var cihaz = new Cihaz();
+            cihaz.Calistir([.. Cihaz.StoklariGetir(sunucu.Port), "sec 1",
+                "yaz txtara ZY4420", "tamam txtara", "yaz stokadet 2", "tamam stokadet",
+                "yaz txtara ?101", "tamam txtara", "yaz stokadet 3", "tamam stokadet"]);
+            // Deleting one of two counts in a new launch leaves only the other in the list and
+            // in the table.
+            var ekran = cihaz.Calistir("sec 1", "yaz txtara ZY4420", "tamam txtara", "bas Sil", "Tamam",
+                "geri", "sec 2");
+            Assert.EndsWith("=== Sayım Listesi: 1 ===\n1) 8690001000011 | CAY-01 | ÇAY 1 KG | Sayım Adet: 3\n", ekran);
+            var sayim = Assert.Single(cihaz.Tablo<Sayim>());
+            Assert.Equal((101, 3.0), (sayim.stokno, sayim.sayimadet));
         }
     }
 }
